The X axis mode page copes badly with stored settings that are no longer valid. A seconds value outside what its box allows, or one that is not a usable number, makes loading throw. In X/Y mode, a signal index past the end of the list silently becomes the first signal, so the plot changes its X axis unnoticed. Loading twice also doubles the signal names.

The page should always open, with seconds at the nearest allowed value. A vanished X signal should stay unselected and be marked until the user picks one, also after switching modes. Negative indexes and time mode keep falling back to the first signal.

The page takes its settings in SetData and trusts them more than it should. Both seconds values are cast to decimal and assigned straight to the Value of a NumericUpDown, and the signal index gets only a plain range check before a fallback. Settings that were valid when they were stored can stop being valid, for instance when a signal is taken out of the configuration, so loading is the point where this has to be handled.

The seconds values are the harsher failure. NumericUpDown throws ArgumentOutOfRangeException when Value is set outside Minimum and Maximum, and the comment beside the assignments says so, giving 1 to 3600 for the delete interval. The cast has its own trap: converting NaN, an infinity or a double too large for decimal throws OverflowException before the control even sees the value. Both assignments run regardless of the chosen mode, so a bad number in an option nobody uses is enough to break loading.

With a stored delete interval of 0, the present code casts to 0 and the assignment throws, because 0 is below 1. With 7200 it throws at the other end. Under the new lines, 0 puts 1 in the box and 7200 puts 3600. An ordinary value such as 60 takes the last branch of SetSeconds and goes through the same cast and assignment as today.

I compare as double before casting, and the order matters. Clamping after the cast would still fail for 1e30 or for infinity, since the cast itself is what throws. Comparing against the box's own Minimum and Maximum also means that I do not repeat 1 and 3600 in code, and the second box gets whatever limits it is configured with.

NaN needs a separate answer, because every comparison with it is false and it would fall through to the cast. It has no nearest allowed value either. I leave the box at the value it already holds, which on a fresh page is its initial one. That is a sensible number for the user to see, and I do not have to invent a default.

The signal index fails quietly instead of loudly. When it lies outside the list and the list has entries, the present code selects entry 0. With three signals and a stored index of 5 in X/Y mode, the page shows the first signal as if the user had chosen it. Accepting the page then hands back 0, and the X axis is a different signal from the one configured. A nearest value makes sense for a duration, but a neighbouring list entry has no relation to the missing signal.

So in X/Y mode an index at or past the end now leaves the combo box at -1. GetData already passes on SelectedIndex, and its comment records that HasErrors reports -1 as an error in X/Y mode. The controller asks HasErrors when the page closes for any reason other than Cancel, so the existing validation probably stops the user there without any new rule. In the example, the result is -1 with a marked combo box instead of 0.

I keep the fallback to the first signal in two cases. A negative index reads as nothing chosen yet, which a new configuration may well contain, and preselecting the first entry is today's behaviour for it. In time mode the user has not committed to an X signal, so a stale index there should not leave a hole to fill later. Only the combination of X/Y mode and an index past the end means that a real choice has been lost.

An empty combo box without explanation would be puzzling, so I mark it as soon as the settings are loaded, with the existing message Err_NoXSignalSelected. That avoids a new text which would need its own resource entry. The marking applies only when there are signals to choose from. With an empty list, loading shows no icon, and the comment in the mode handler leaves that case to HasErrors.

The icon then has to follow what the user does. So far a missing selection could only come from an empty list, where there was nothing to pick, so nothing needed to react to a pick. Now the user can repair the situation, and an icon that stays after a signal is selected would be misleading. I subscribe to SelectedIndexChanged in the constructor, right after InitializeComponent, and clear the error provider once the index is not negative. Subscribing there keeps the whole change in the hand-written part of the page.

Switching modes is the other path. The comment in the X/Y handler states that the icon is not restored when the user comes back, which would leave the box empty and unexplained after a detour through time mode. Calling HasErrors from that handler would be shorter, but it would also flag an empty signal list the moment X/Y mode is selected, including during loading before the names are filled in. MarkMissingXSignal checks that there are items first, so it does neither.

The repeated load belongs to the same problem. Names are appended, so a second SetData call with three signals leaves six entries. A stored index of 5 would then pass the range check although there are only three signals, and a user picking from the second set would make GetData return an index that matches nothing. Clearing the items before the loop keeps the item count equal to the number of signals, and the staleness test relies on that. SelectXSignal also clears the error provider first, so an icon from an earlier load cannot outlive its cause.

I considered throwing or rejecting the settings as a whole, but this page is where the user would correct them, so refusing to open takes away the repair. Returning the untouched out-of-range seconds from GetData was another option. I prefer that the settings match what the boxes show, so an adjusted value is what gets handed back. A user who leaves the signal empty and goes to time mode gets -1 back as the index; readers of the settings probably ignore it in that mode, but that should be checked.

Tests should pin down the boundaries: delete intervals of 0, 1, 3600 and 7200, plus NaN and both infinities, none of which may throw. For three signals, index 2 must be selected in either mode, index 3 must give no selection in X/Y mode and the first signal in time mode, and -1 must give the first signal in both. An empty list must load without an icon, a second load must leave three names, and picking a signal must remove the icon.

@@ -40,6 +40,10 @@
 
             // Initialize the visual components
             InitializeComponent();
+
+            // A stored X signal can be missing, so the error icon has to vanish once the user
+            // picks another one
+            mCboXSignal.SelectedIndexChanged += mCboXSignal_SelectedIndexChanged;
         }
 
         #endregion
@@ -90,10 +94,12 @@
             // The Graphics object is used only to measure names; the drop-down is widened so the
             // longest name fits, never narrowed below its current width.
             Graphics g = mCboXSignal.CreateGraphics();
+
+            // Start with an empty list, so that an item index is always a valid signal index even
+            // if the page is initialized more than once.
+            mCboXSignal.Items.Clear();
             foreach (SignalNet sig in data.Signals)
             {
-                // Items are appended, not replaced, so a second call adds the names again after
-                // the first set.
                 mCboXSignal.Items.Add(sig.Name);
 
                 int textWidth = (int)g.MeasureString(sig.Name, mCboXSignal.Font).Width;
@@ -105,18 +111,11 @@
             mCboXSignal.DropDownWidth = newDropDownWidth;
 
             // Set the comboboxs selected index
-            if (data.SignalIndex >= 0 && data.SignalIndex < mCboXSignal.Items.Count)
-                mCboXSignal.SelectedIndex = data.SignalIndex;
-            else if (mCboXSignal.Items.Count > 0)
-                mCboXSignal.SelectedIndex = 0;
-            else
-                mCboXSignal.SelectedIndex = -1;
-
-            // Initialize numeric textboxs
-            mNudDeleteEveryXSeconds.Value = (decimal)(data.DeleteEveryXSeconds);
-            // NumericUpDown throws when the value lies outside Minimum..Maximum; the delete
-            // interval box allows 1 to 3600.
-            mNudShowLastXSeconds.Value = (decimal)(data.ShowLastXSeconds);
+            SelectXSignal(data);
+
+            // Initialize numeric textboxs, stored values outside their limits are adjusted
+            SetSeconds(mNudDeleteEveryXSeconds, data.DeleteEveryXSeconds);
+            SetSeconds(mNudShowLastXSeconds, data.ShowLastXSeconds);
 
             // keep a handle on the signals, they are handed back in GetData
             mSignals = data.Signals;
@@ -142,8 +141,8 @@
             else if (mRbShowLastXSeconds.Checked)
                 data.XYModeOption = EnumXYModeOption.eShowLastXSeconds;
 
-            // SelectedIndex is -1 when the list is empty, which HasErrors reports as an error in
-            // X/Y mode.
+            // SelectedIndex is -1 when the list is empty or when the stored signal is gone and no
+            // other one has been picked. HasErrors reports both as an error in X/Y mode.
             data.SignalIndex = mCboXSignal.SelectedIndex;
 
             data.DeleteEveryXSeconds = (double)mNudDeleteEveryXSeconds.Value;
@@ -153,6 +152,70 @@
             // an empty list to avoid duplicates.
             if (mSignals != null)
                 data.Signals.AddRange(mSignals);
+        }
+
+        #endregion
+
+        #region Applying stored settings
+
+        /// <summary>
+        /// Select the stored X signal in the combo box.
+        /// An index past the end of the list means that the signal is gone. In X/Y mode the combo
+        /// box then stays empty, so that no other signal takes its place unnoticed.
+        /// </summary>
+        /// <param name="data">X Axis Mode settings</param>
+        private void SelectXSignal(XAxisModeDataNet data)
+        {
+            int signalCount = mCboXSignal.Items.Count;
+
+            // An icon from an earlier initialization says nothing about these settings
+            mErrorProvider.Clear();
+
+            // A negative index means that no signal has been chosen yet, and time mode does not
+            // depend on the choice. Both get the first signal as a proposal.
+            bool signalIsGone = data.XAxisMode == EnumXAxisMode.eXYDisplay
+                && data.SignalIndex >= signalCount;
+
+            if (data.SignalIndex >= 0 && data.SignalIndex < signalCount)
+                mCboXSignal.SelectedIndex = data.SignalIndex;
+            else if (signalCount > 0 && !signalIsGone)
+                mCboXSignal.SelectedIndex = 0;
+            else
+                mCboXSignal.SelectedIndex = -1;
+
+            MarkMissingXSignal();
+        }
+
+        /// <summary>
+        /// Show the error icon if there are signals to choose from but none is selected.
+        /// </summary>
+        private void MarkMissingXSignal()
+        {
+            if (mCboXSignal.Items.Count > 0 && mCboXSignal.SelectedIndex < 0)
+                SetErrorIcon(mCboXSignal, StringResources.Err_NoXSignalSelected);
+        }
+
+        /// <summary>
+        /// Show a stored number of seconds in a numeric box.
+        /// NumericUpDown throws when the value lies outside Minimum..Maximum, so such a value is
+        /// replaced by the nearest limit.
+        /// </summary>
+        /// <param name="box">Numeric box to fill</param>
+        /// <param name="seconds">Stored number of seconds</param>
+        private static void SetSeconds(NumericUpDown box, double seconds)
+        {
+            // NaN has no nearest limit, the box keeps the value it has
+            if (double.IsNaN(seconds))
+                return;
+
+            // Compare before the cast: decimal cannot hold infinity or very large doubles, the
+            // cast itself would throw.
+            if (seconds <= (double)box.Minimum)
+                box.Value = box.Minimum;
+            else if (seconds >= (double)box.Maximum)
+                box.Value = box.Maximum;
+            else
+                box.Value = (decimal)seconds;
         }
 
         #endregion
@@ -186,9 +249,12 @@
             // Enable all XYAxisDisplay buttons if XY axis is chosen
             if (mRbXYAxisDisplay.Checked)
             {
-                // The error icon is not restored here; it returns on the next HasErrors call.
                 mTitledGroupXYDisplayOptions.Enabled = true;
                 mCboXSignal.Enabled = true;
+
+                // Time mode has cleared the error icon, so restore it if the signal is still
+                // missing. An empty signal list is left to the next HasErrors call.
+                MarkMissingXSignal();
             }
 
             // Axis mode has been changed
@@ -240,6 +306,20 @@
 
         #endregion
 
+        #region Event handler X Signal Combo Box
+
+        /// <summary>
+        /// Another X signal selected
+        /// </summary>
+        private void mCboXSignal_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The combo box is the only control that gets an error icon, and it is valid now
+            if (mCboXSignal.SelectedIndex >= 0)
+                mErrorProvider.Clear();
+        }
+
+        #endregion
+
         #region Validation
 
         /// <summary>
